String parameters decoded from device data always come back as hyphen-separated hex pairs, so a text field holding the bytes 0x41, 0x42 is returned as "41-42". Callers who know the field carries readable text must convert that hex string back to bytes and decode it themselves. Callers of the data decoder should be able to ask for string parameters as plain ASCII text. The default must stay hex, so existing callers see no difference. The bytes consumed per record, the null result for an empty string and the error reporting must not change.

Today TryDecodeData builds the parameter definitions once and reads every record through one BinaryHelper, calling ReadParam for each definition. In ReadParam the String case skips one byte and reads a second byte as the count. A count that is not greater than zero yields null. Otherwise it reads that many bytes and returns BitConverter.ToString over them, which gives hyphen-separated hex pairs. That rendering is the only one on offer. For a parameter that really holds text, such as an identifier or label, the caller gets "41-42" instead of "AB" and has to undo the formatting.

The record layout itself is fine. The only gap is how the string bytes are turned into a value. So the option belongs on TryDecodeData and has to reach ReadParam. I am adding an optional boolean, stringsAsText, after the two out parameters of TryDecodeData, defaulting to false. C# allows optional parameters after out parameters, so every existing positional call still compiles and still gets hex. The flag goes to ReadParam as a plain parameter. ReadParam is private, so it can be required there.

I considered deciding per parameter, either from ParamType or from the definition, instead of one switch for the whole call. ParamDefinition and ParamType live elsewhere, and I do not know whether either has room for an encoding hint. Adding one would also touch the shared definitions, which probably feed other code. A per-call switch stays inside this file. It fits the usual case too: a caller decoding one data structure knows whether its string fields are text.

For the text rendering I use System.Text.Encoding.ASCII.GetString with the same offset and count that BitConverter.ToString gets now. I write the name out in full rather than adding a using. The file also imports Constants statically, and I would rather not risk a clash between a bare Encoding and whatever that class exposes. ASCII suits fixed device fields. Bytes above 0x7F come out as '?', and I spell that out in the comment so nobody mistakes it for a decoding bug. I keep null for an empty string in both modes by returning early when length is not greater than zero. That is the old condition turned round, so the null case behaves exactly as before.

The bytes consumed do not depend on the flag. The skip byte, the count byte and the ReadBytes call happen identically in both branches. Every record after a string field therefore stays aligned whichever rendering is chosen, and the number of records and the keys of each dictionary are unchanged. Errors still go through the existing catch in ReadParam and come back as an ArgumentException naming the parameter. If ReadBytes returns fewer bytes than length, both BitConverter.ToString and GetString throw, so a short buffer still fails the decode either way. Only the message text may differ.

Some examples with a String parameter. The bytes 0x00, 0x02, 0x41, 0x42 give "41-42" today. They give "41-42" under the new code with the default, and "AB" with stringsAsText set. The bytes 0x00, 0x00 give null in all three cases. The bytes 0x00, 0x01, 0xC3 give "C3" in hex mode and "?" in text mode. In every case the helper ends up at the same position afterwards.

Two comments describe the string rendering and both need to change. The summary on ReadParam says only that String starts with a length byte, and it should also say how the bytes are rendered. The inline comment in the String case says BitConverter.ToString renders the bytes, which will only be true for the default. The summary on TryDecodeData gains a sentence about the option and about the consumption staying the same. Number, DateTime and multiple-number reads are untouched.

A test should decode one record holding a String parameter followed by a Byte parameter, in both modes. The string value should differ as shown above, and the Byte value must be identical, which proves alignment is preserved. A second case should pin null for a zero count in text mode. A third should check that a call without the new argument still returns the hex form.

@@ -115,10 +115,12 @@
 
         /// <summary>
         /// Decodes numRecords records, each holding the parameters in the given order. Never
-        /// throws: a failure returns false with the exception.
+        /// throws: a failure returns false with the exception. String parameters come back as
+        /// hyphen-separated hex pairs by default; with stringsAsText set they are read as ASCII
+        /// text instead. The bytes consumed per record are the same either way.
         /// </summary>
         public static bool TryDecodeData(this byte[] raw, int numRecords, string[] parameterIds,
-            out List<Dictionary<string, object>> records, out Exception exception)
+            out List<Dictionary<string, object>> records, out Exception exception, bool stringsAsText = false)
         {
             // Records already finished stay in the list if a later read fails.
             records = new List<Dictionary<string, object>>();
@@ -135,7 +137,7 @@
                     {
                         // Because values are stored by key, a repeated id keeps only its last
                         // value, although its bytes are still read.
-                        record[definition.Id] = helper.ReadParam(definition);
+                        record[definition.Id] = helper.ReadParam(definition, stringsAsText);
                     }
                     records.Add(record);
                 }
@@ -153,10 +155,11 @@
         /// <summary>
         /// Picks the byte layout from the parameter type. DateTime goes to ReadUnixDateTime, String
         /// and multiple numbers start with a length byte, and a single number is read by
-        /// ReadNumber. Any failure is rethrown as ArgumentException naming the parameter, and only
+        /// ReadNumber. String bytes are rendered as hex pairs, or as ASCII text when stringsAsText
+        /// is set. Any failure is rethrown as ArgumentException naming the parameter, and only
         /// the inner message is kept, not its type or stack.
         /// </summary>
-        private static object ReadParam(this BinaryHelper helper, ParamDefinition param)
+        private static object ReadParam(this BinaryHelper helper, ParamDefinition param, bool stringsAsText)
         {
             try
             {
@@ -166,11 +169,17 @@
                         return helper.ReadUnixDateTime();
                     case ParamType.String:
                         // The first byte is skipped and the second gives the byte count, and a
-                        // count of zero yields null. BitConverter.ToString renders the bytes as
-                        // hyphen-separated hex pairs, so 0x41, 0x42 becomes "41-42".
+                        // count of zero yields null whichever rendering is chosen. By default
+                        // BitConverter.ToString renders the bytes as hyphen-separated hex pairs, so
+                        // 0x41, 0x42 becomes "41-42". With stringsAsText the same bytes are read as
+                        // ASCII, so 0x41, 0x42 becomes "AB" and any byte above 0x7F becomes '?'.
                         helper.ReadByte();
                         var length = helper.ReadByte();
-                        return length > 0 ? BitConverter.ToString(helper.ReadBytes(length), 0, length) : null;
+                        if (length <= 0) return null;
+                        var stringBytes = helper.ReadBytes(length);
+                        return stringsAsText
+                            ? System.Text.Encoding.ASCII.GetString(stringBytes, 0, length)
+                            : BitConverter.ToString(stringBytes, 0, length);
                     default:
                         if (!param.IsMultiple) return helper.ReadNumber(param.Type);
                         // A count byte comes first, then that many numbers of the same type,
